When a popup is started without a destination, textSetUp fails with a bare NullReferenceException that does not say which popup it was. When the popup text has no '>', the label is silently blanked for the final flight. Both cases should be reported in the console with the popup text.

Right now textSetUp dereferences destRect.position at once, even though destRect defaults to null. A call that leaves it out, or passes a missing rect, throws a NullReferenceException. The exception propagates into the calling manager and names neither the popup nor its text. The half-built popup also stays in the scene at alpha 0. That comes from Awake, and the 4.5 s backstop Destroy is never reached. Separately, the completion callback cuts setText down to the part up to and including the first '>'. When there is no '>', IndexOf gives -1, index is 0, and the label becomes empty. The comment there admits this, but nothing at runtime shows it happening, so a vanishing number looks like a tweening bug.

For the missing destination, I log a Debug.LogError with the text and the popup as context, destroy the popup, and return. Logging and then carrying on is not an option, because the method cannot compute destPos without the rect. Letting the exception surface also loses the text that makes the report useful. The known callers always pass bankRect, so normal calls do not change. For this guard, the only visible difference is that a null destination no longer throws into the caller.

For the truncation, I only warn when index is 0, just before the existing Substring. The cut itself stays as it is, because callers probably depend on the prefix behaviour. The warning uses setText before it is reassigned, so the message quotes the full original text. The comment gains a note that this case is now logged.

Take setText "+5" with slow false. Today the label silently becomes "" when the rise ends. Afterwards it still becomes "", but a warning quoting "+5" appears. With "<sprite=0>+5", index is 10, the label becomes "<sprite=0>", and nothing is logged in either version. A null destRect today throws at destRect.position. Afterwards it logs an error and the popup is destroyed at the end of the frame. A test should pin down that the null call does not throw and leaves no popup object behind.

@@ -23,6 +23,14 @@
     public void textSetUp(string setText, RectTransform destRect = null, bool slow = false)
     {
         int speed = 1;
+
+        // Without a destination there is nowhere to fly to; report which popup it was instead of
+        // failing with a bare NullReferenceException, and do not leave an invisible popup behind.
+        if (destRect == null) {
+            Debug.LogError("UIPopup.textSetUp: no destination RectTransform for popup \"" + setText + "\"; destroying popup.", this);
+            Destroy(gameObject);
+            return;
+        }
 
         // get position
         GameObject tempObj = new GameObject();
@@ -61,8 +69,11 @@
             LeanTween.move(popupRect, destPos, 0.5f * speed).setDestroyOnComplete(true);
             if (slow == false){
                 // Keeps the text up to and including the first '>'; with no '>' the index is 0 and
-                // the text becomes empty.
+                // the text becomes empty, which is logged as a warning.
                 int index = setText.IndexOf(">") + 1;
+                if (index == 0){
+                    Debug.LogWarning("UIPopup.textSetUp: popup text \"" + setText + "\" has no '>', so it is cleared for the final move.", this);
+                }
                 if (index <= setText.Length){
                     setText = setText.Substring(0, index);
                     text.text = setText;
